Amounts, whole numbers and dates typed with a Chinese input method often arrive in full-width characters, and the string helpers disagree about them. IsMoney accepts full-width digits, yet ToDecimal returns 0 for the same text, so a valid-looking receipt can silently turn into nothing. IsInt refuses such input, and the int, double and date conversions fall back to their defaults.

Make the number and date checks and conversions read full-width digits, signs and spaces as their plain equivalents. Digits of other scripts, which IsMoney also lets through, should convert too. Plain input and the fallback values must stay as they are.

The root of this is that two parts of the platform have different ideas of what a digit is. In IsMoney the pattern uses \d, and in .NET that class covers every Unicode decimal digit unless the ECMAScript option is set, which it is not here. The TryParse calls behind ToDecimal, ToInt and ToDouble only know the digits 0 to 9. So the check says yes to text that the conversion cannot read.

Take an amount with full-width digits and an ordinary dot, １２.５０. Today IsMoney gives true, because each digit matches \d and the dot is the plain one. ToDecimal on the same string fails in decimal.TryParse and gives 0m. The fallback looks exactly like a real zero, so nothing downstream can tell that the text was never understood. The order page in the admin area tests its receipt and refund boxes with IsMoney and probably converts the same text afterwards, which is just where this hurts.

With a full-width dot as well, １２．５０, the present pattern answers false, since \. matches only the plain full stop. The user sees an amount that looks right and is refused. IsInt is strict in the same way: it rests on int.TryParse, so １２ is false, and ToInt quietly gives its default for it. All of these have one cause and should get one cure.

One way out is to tighten IsMoney to [0-9]. That makes the check honest and is a tiny change, but it turns away input a Chinese keyboard produces naturally, and it leaves the conversions as unhelpful as before. I prefer to go the other way and let the conversions understand what the check already accepts. Nothing that passes IsMoney today then stops passing.

The place for this is a single private step that turns text into its plain form, which the two checks and the conversions all apply before they match or parse. If each member had its own replacements they would drift apart again, and drift between members is the very fault I am fixing. Doing it in the pages is no better, because every page would have to remember it. I keep the step private, since callers only need the existing members to give sensible answers.

The mapping itself is simple. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from the ASCII characters 0x21 to 0x7E, so one subtraction handles digits, dot, comma, plus, minus, slash and colon together. The ideographic space U+3000 lies outside that run and becomes an ordinary space. Dates need the slash, the hyphen and the colon as much as the digits, which is why I take the whole run and not only the ten digits.

Full-width digits are not the only ones \d admits. Arabic-Indic ٣٥ passes IsMoney today and also converts to 0m. If I mapped only the full-width run, the same mismatch would survive in a rarer form. char.IsDigit tests for the same decimal digit category as \d, and char.GetNumericValue gives the value, so any such digit can be turned into its plain one. After that ٣٥ is still accepted and converts to 35.

Under the new lines both spellings of the earlier amount, with the plain and with the full-width dot, become 12.50 before anything looks at them. IsMoney is true for both, and ToDecimal gives 12.50 for both wherever the current culture uses a dot for decimals. I leave the culture handling alone: the conversions parse with the current culture today, and callers pass them database values turned to text with ToString, which relies on that.

Ordinary input must not notice any of this. Characters below U+0080 are returned at once, and a string in which nothing changes is handed on as the very same string, so the parsers receive what they receive now. Null stays null and still leads TryParse to false and the fallback, while IsMoney keeps its own empty test in front. The fallbacks themselves, iDefault, 0m, 0d and DateTime.MinValue, are untouched.

Some text should still be refused. IsMoney keeps its pattern, so a leading ideographic space turns into a plain space and fails as a plain one does, and a third decimal or a thousands comma fails in either width. ToDecimal does read １，２００ as 1,200 does, because decimal.TryParse allows group separators. I do not turn the Chinese full stop U+3002 into a dot: it is a sentence mark, not a wide form of the decimal point, and guessing with money seems wrong.

The one consequence that deserves care is IsInt. It now says true for １２, and a caller that follows it with int.Parse or Convert.ToInt32 on the raw text, instead of ToInt, would get a FormatException where it used to show a validation message. It still has to be checked whether any page does that. I accept the wider answer all the same, because IsInt refusing what ToInt reads would be the same disagreement the other way round.

Tests should pin down the pairs and not just single members: for １２.５０, １２．５０ and ٣٥, IsMoney is true and ToDecimal gives the amount under a culture with a decimal dot. IsInt and ToInt should agree on －１２, giving true and -12, and ToDateTime on ２０２４-０５-０１ should equal its plain spelling. Beside these belong the quiet cases: null, the empty string and plain letters still give the fallbacks, 12.345 is still no amount, and 12.50 converts as before.

@@ -7,6 +7,8 @@
     /// String checks and conversions the pages call as extension methods (and as Extensions.X(s)).
     /// It sits in namespace Shop so every page under Shop.* finds it without a using, ahead of
     /// System.Xml.Linq.Extensions.
+    /// The number and date members also read text typed with a Chinese input method: full-width digits,
+    /// signs and spaces count the same as the plain ones.
     /// </summary>
     public static class Extensions
     {
@@ -28,18 +30,22 @@
             return !string.IsNullOrEmpty(s) && Regex.IsMatch(s, @"^[\w\-\.+]+@([\w\-]+\.)+[A-Za-z]{2,}$");
         }
 
+        /// <summary>
+        /// True when ToInt can read the text, in plain or full-width characters.
+        /// </summary>
         public static bool IsInt(this string s)
         {
             int i;
-            return int.TryParse(s, out i);
+            return int.TryParse(ToPlainText(s), out i);
         }
 
         /// <summary>
-        /// A non-negative amount with at most two decimals.
+        /// A non-negative amount with at most two decimals, in plain or full-width characters.
+        /// The text is made plain as in ToDecimal, so that both see the same characters.
         /// </summary>
         public static bool IsMoney(this string s)
         {
-            return !string.IsNullOrEmpty(s) && Regex.IsMatch(s, @"^\d+(\.\d{1,2})?$");
+            return !string.IsNullOrEmpty(s) && Regex.IsMatch(ToPlainText(s), @"^\d+(\.\d{1,2})?$");
         }
 
         /// <summary>
@@ -77,28 +83,79 @@
             return ToInt(s, 0);
         }
 
+        /// <summary>
+        /// The whole number in the text, plain or full-width, or iDefault when it cannot be read.
+        /// </summary>
         public static int ToInt(this string s, int iDefault)
         {
             int i;
-            return int.TryParse(s, out i) ? i : iDefault;
+            return int.TryParse(ToPlainText(s), out i) ? i : iDefault;
         }
 
         public static decimal ToDecimal(this string s)
         {
             decimal d;
-            return decimal.TryParse(s, out d) ? d : 0m;
+            return decimal.TryParse(ToPlainText(s), out d) ? d : 0m;
         }
 
         public static double ToDouble(this string s)
         {
             double d;
-            return double.TryParse(s, out d) ? d : 0d;
+            return double.TryParse(ToPlainText(s), out d) ? d : 0d;
         }
 
         public static DateTime ToDateTime(this string s)
         {
             DateTime dt;
-            return DateTime.TryParse(s, out dt) ? dt : DateTime.MinValue;
+            return DateTime.TryParse(ToPlainText(s), out dt) ? dt : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The text with every character in its plain form, one for one. Null, and text that is
+        /// plain already, comes back as it is.
+        /// </summary>
+        private static string ToPlainText(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            char[] chars = s.ToCharArray();
+            bool bChanged = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = ToPlainChar(chars[i]);
+                if (c != chars[i])
+                {
+                    chars[i] = c;
+                    bChanged = true;
+                }
+            }
+            return bChanged ? new string(chars) : s;
+        }
+
+        /// <summary>
+        /// The ASCII form of a full-width character, an ideographic space or a digit of another
+        /// script; any other character unchanged.
+        /// </summary>
+        private static char ToPlainChar(char c)
+        {
+            if (c < '\u0080')
+            {
+                return c;
+            }
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            // \d in a pattern accepts these digits too, but TryParse does not
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
         }
     }
 }
